The timeout watcher reports errors poorly and reacts badly when a consumer callback fails. If a registered handler throws, or if no handler is registered when a watch expires, the whole sweep is abandoned. The failure is logged only as a generic watcher failure and a new thread is started. Handlers registered after the failing one never hear about that timeout.

Some error messages lack the transaction number they concern. A failed add can leave the list gate closed. A normal stop is logged as an error. An unknown granularity silently makes a watch expire at once.

Expiries should keep being delivered, and each log entry should name the transaction and the actual cause.

The sweep in WatchTimeOuts removes an expired entry and opens both gates. It then calls Instance.MsgConsumerTOCallback directly with the entry's RefTransNumber and UserObj. That single call is the weak spot. It runs with no protection of its own, so any exception escapes into the outer catch of WatchTimeOuts. That catch logs "WatchTimeOuts failed: " and starts a replacement thread, which ends the current sweep partway through.

The same path is taken when there is no handler at all. InitWatch sets MsgConsumerTOCallback to null when it is given a null handler. Invoking a null event field throws a NullReferenceException. Every expiry would then tear the sweep down and restart the thread, and the log would say nothing about which transaction was lost.

Handlers can also be several. InitWatch adds each non-null handler to those already registered, so MsgConsumerTOCallback is a multicast delegate. Invoking it as one call means the first handler that throws stops the rest. For example, suppose handlers A and B are registered and entries for transactions 7 and 9 have both expired when a sweep starts. Today the sweep removes 7 and calls the delegate, and A throws. B never learns about 7. The outer catch logs "WatchTimeOuts failed: " with A's exception and nothing that names 7. Entry 9 stays in the list until the new thread's first sweep picks it up.

I want delivery to be per handler and per transaction. I will move the notification into a small private method that takes the expired TimeOutInfo. It reads the event into a local once. If the local is null, it logs that the timeout of that transaction was dropped because no handler is registered. Otherwise it walks GetInvocationList and calls each handler in its own try block. A handler that throws is logged as "Timeout handler failed for transaction " plus the number, and the loop moves on to the next handler. With the example above, A's failure is logged against 7, B still receives 7, and 9 fires in the same sweep.

The sweep itself is unchanged around that call. The gates are opened before it and reset after it, so a handler that re-enters AddWatch or RemoveWatch still works as the existing comment describes.

I considered wrapping the existing single call in WatchTimeOuts in a try/catch instead. That would keep the sweep alive, but one failing handler would still hide the timeout from every handler after it. I also considered letting the outer restart logic carry on and only improving its message. That still throws away the rest of the sweep. Both alternatives keep the real flaw, so the per-handler loop is the better fit.

ThreadAbortException needs care in two places. StopWatchingTimeouts ends the thread with Abort, and that can land while a handler is running. A general catch in the handler loop would log it as a handler failure, so the loop catches ThreadAbortException first and rethrows it. The outer catch of WatchTimeOuts also catches the abort today and logs "WatchTimeOuts failed: " whenever Dispose aborts a running watcher thread, although stopping is intended. I add a ThreadAbortException catch ahead of the general one. It reopens both gates, the same as the failure path does, and logs nothing. It starts no thread, because bStopThread is already true whenever StopWatchingTimeouts aborts. The runtime rethrows the abort at the end of that catch, so the thread still ends. Unexpected failures keep their current handling and message.

AddListMessage has a quieter problem. It increments RunTimeMessageCnt, waits on and resets manualAddListEvent, adds the message, then sets the gate and decrements the counter. If Add throws, the catch only logs, and the gate stays reset. The next sweep would then block in manualAddListEvent.WaitOne while holding syncRoot, which stalls the watcher and every later AddWatch and RemoveWatch. The counter would also stay raised. I wrap the wait, reset and add in try/finally inside the lock, so the gate is set and the counter decremented on every path. The doc comment on RunTimeMessageCnt then holds even when an add fails. The log line in the catch names the transaction when the message is a TimeOutInfo. I use an is-test and a cast there, so the code works whether that type is a class or a struct.

RemoveWatch and AddWatch log only "RemoveWatch failed: " and "AddWatch failed: ". Both have the RefTransNumber at hand, so their messages now include "for transaction " and the number. Callers see no other difference. RemoveWatch still returns false on failure and AddWatch still swallows the exception.

The default branch of the switch in AddWatch silently leaves EndDateTime at now. A value cast to eGranularity that matches no case therefore fires on the next sweep, and the caller gets no hint why. I keep that behaviour, since changing it would alter which entries fire. The branch now logs the unknown granularity and the transaction number through LogError with an ArgumentOutOfRangeException, because LogError is always called with an exception in this file. I also update the comment above EndDateTime to say that such a value is logged.

Edge cases follow from the new code. With no LogEvent set, every new log call is skipped behind the same null check the file already uses. A handler that calls RemoveWatch on its own number simply gets false, because the entry was removed before notification. A handler list that changes during delivery is not a problem, since the invocation list is taken once per expiry.

A test should register two handlers where the first throws, and add two watches with zero seconds under Seconds granularity. After one sweep, the second handler must have received both numbers and the list must be empty. A second test should call InitWatch with null, let a watch expire, and check that the log names the transaction and the watcher thread is not restarted. A third should call Dispose and check that nothing is logged as a watcher failure.

@@ -155,7 +155,7 @@
                                 // calls AddWatch or RemoveWatch runs on this thread and re-enters
                                 // syncRoot, so it would otherwise wait forever on a reset event.
                                 manualWatchListEvent.Set();
-                                Instance.MsgConsumerTOCallback(curTOInfo.RefTransNumber, curTOInfo.UserObj);
+                                Instance.NotifyTimeout(curTOInfo);
                                 // The gates are closed again once the callback returns, because
                                 // the sweep is still in progress.
                                 manualWatchListEvent.Reset();
@@ -186,6 +186,13 @@
                 } while (!bStopThread);
             }
 
+            catch (ThreadAbortException)
+            {
+                // Abort is how StopWatchingTimeouts ends this thread, so it is not logged as a
+                // failure and no replacement is started. The runtime rethrows it after this block.
+                manualAddListEvent.Set();
+                manualWatchListEvent.Set();
+            }
             catch (Exception ex)
             {
                 // The gates are reopened so that callers blocked on them can go on. A new watcher
@@ -204,6 +211,42 @@
         }//EOM
 
 
+        /// <summary>
+        /// Delivers one expired watch to every registered handler. Each handler runs in its own
+        /// try block, so a handler that throws is logged with the transaction number and neither
+        /// stops the other handlers nor ends the sweep. An expiry with no handler registered is
+        /// logged instead of failing on a null event.
+        /// </summary>
+        private void NotifyTimeout(TimeOutInfo expiredInfo)
+        {
+            MsgConsumerTimeoutCallbackHandler consumerCallback = MsgConsumerTOCallback;
+            if (consumerCallback == null)
+            {
+                if (LogEvent != null)
+                    LogEvent.LogError("WatchTimeOuts: no timeout handler registered, timeout of transaction " + expiredInfo.RefTransNumber + " dropped: ",
+                        new InvalidOperationException("No timeout handler registered"));
+                return;
+            }
+
+            foreach (MsgConsumerTimeoutCallbackHandler handler in consumerCallback.GetInvocationList())
+            {
+                try
+                {
+                    handler(expiredInfo.RefTransNumber, expiredInfo.UserObj);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (LogEvent != null)
+                        LogEvent.LogError("Timeout handler failed for transaction " + expiredInfo.RefTransNumber + ": ", ex);
+                }
+            }
+        }//EOM
+
+
         public delegate void MsgConsumerTimeoutCallbackHandler(uint RefTransNumber, object UserObject);
         /// <summary>
         /// A private event, so InitWatch is the only place where handlers are added or cleared.
@@ -294,17 +337,30 @@
                 lock (syncRoot)
                 {
                     RunTimeMessageCnt++;
-                    manualAddListEvent.WaitOne();
-                    manualAddListEvent.Reset();
-                    Instance.TimeoutMsgsList.Add(Message);
-                    manualAddListEvent.Set();
-                    RunTimeMessageCnt--;
+                    try
+                    {
+                        manualAddListEvent.WaitOne();
+                        manualAddListEvent.Reset();
+                        Instance.TimeoutMsgsList.Add(Message);
+                    }
+                    finally
+                    {
+                        // Reopened on every path, so a failed add cannot leave the sweep and later
+                        // calls blocked on a closed gate.
+                        manualAddListEvent.Set();
+                        RunTimeMessageCnt--;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 if (LogEvent != null)
-                    LogEvent.LogError("AddListMessage failed: ", ex);
+                {
+                    if (Message is TimeOutInfo)
+                        LogEvent.LogError("AddListMessage failed for transaction " + ((TimeOutInfo)Message).RefTransNumber + ": ", ex);
+                    else
+                        LogEvent.LogError("AddListMessage failed: ", ex);
+                }
             }
         }//end AddListMessage
 
@@ -403,7 +459,7 @@
             catch (Exception ex)
             {
                 if (Instance.LogEvent != null)
-                    Instance.LogEvent.LogError("RemoveWatch failed: ", ex);
+                    Instance.LogEvent.LogError("RemoveWatch failed for transaction " + RefTransNumber + ": ", ex);
                 // The gates are reopened on failure so that later calls and the sweep do not block
                 // on them.
                 Instance.manualAddListEvent.Set();
@@ -431,8 +487,8 @@
                 Timeout.Duration = DurationUnit;
                 Timeout.RefTransNumber = RefTransNumber;
                 // Example: with Seconds and a DurationUnit of 90, EndDateTime becomes now plus 90
-                // seconds. A granularity that no case matches leaves it at now, so the entry fires
-                // on the next sweep.
+                // seconds. A granularity that no case matches leaves it at now and is logged, so the
+                // entry fires on the next sweep.
                 Timeout.EndDateTime = DateTime.Now;
 
                 //This does the conversion to DataTime
@@ -448,6 +504,10 @@
                         Timeout.EndDateTime = Timeout.EndDateTime.AddSeconds(DurationUnit);
                         break;
                     default:
+                        // The watch is still added; the log explains why it expires at once.
+                        if (Instance.LogEvent != null)
+                            Instance.LogEvent.LogError("AddWatch: unknown granularity " + durationGranularity + " for transaction " + RefTransNumber + ", the watch expires on the next sweep: ",
+                                new ArgumentOutOfRangeException("durationGranularity"));
                         break;
                 }
 
@@ -462,7 +522,7 @@
             catch (Exception ex)
             {
                 if (Instance.LogEvent != null)
-                    Instance.LogEvent.LogError("AddWatch failed: ", ex);
+                    Instance.LogEvent.LogError("AddWatch failed for transaction " + RefTransNumber + ": ", ex);
             }
 
         }//EOM
